The test that settings survive a restart tries only one combination of the two display toggles: the opposite of whatever was loaded. If both load the same, a mix-up between them goes unnoticed, and the opposite direction is never tried. Please cover every on/off combination, including saving over settings already stored, and have the test leave the toggles as it found them.

ToggledResultAndSizeSettingsPersist reads the two toggles from the loaded kernel, negates them, saves, puts other values in memory and starts a second kernel. The negation is there to guarantee a change whatever the defaults are, and it does so. The price is that the defaults decide which single combination is tried. The test itself does not say which one that is, and it never saves a second time, so overwriting a stored value is not exercised either.

The gap shows with concrete values. Suppose both toggles load as false. Today the test saves true and true, sets both to false in memory and expects true and true back. If the save or load code swapped the two settings, the result would still be true and true, and the test would pass. With an explicit case of false for ShowResultShoeType and true for ShowShoeSizeUK, the same swap brings back true and false, and the first assertion fails. A toggle that can be stored as on but not as off is also missed today when its default is off, because only the on state is ever saved for the restart.

I turn the test into a theory with the four combinations. Fixed values alone would lose what the negation gave: in some cases the wanted value equals the loaded one, so setting it changes nothing. I therefore store the opposite of each toggle first, along with a size modifier of 24.5f, and only then set and save the wanted values with -24.5f. Every case is then a real change in an existing file, independent of the defaults, and a second save that fails to replace the first is caught as well. I prefer this to keeping the negation and adding a separate test for mixed values, because that would repeat the same save and restart steps and still depend on the defaults.

The later step that imitates a new process already sets both toggles in memory to the opposite of the saved values, which works for all four cases, so I keep it. Its comment speaks of built-in values, though, and that cannot hold when the cases cover both states of each toggle. The comment should say what matters: memory holds something other than what was saved, so the right values can only come from the file.

The toggles are static on Global, and today the finally block puts back only the size modifier. With four cases running one after another, I want each to leave the process as it found it, so I remember the loaded toggle values and restore them next to the modifier. The combination the old test used is always among the four, and all three assertions stay, so nothing checked now is lost. I expect the production code to pass, but that still has to be confirmed by running the cases.

@@ -47,14 +47,25 @@
             return kernel;
         }
 
-        [Fact]
-        public void ToggledResultAndSizeSettingsPersist()
+        // The mixed cases tell the two toggles apart: equal values would hide a mix-up.
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void ToggledResultAndSizeSettingsPersist(bool shoeType, bool sizeUK)
         {
             FootStepsCoreApplication kernel = StartKernel();
-            // Negating the loaded values guarantees a change, whatever the defaults are.
-            bool shoeType = !kernel.ShowResultShoeType;
-            bool sizeUK = !kernel.ShowShoeSizeUK;
+            bool loadedShoeType = kernel.ShowResultShoeType;
+            bool loadedSizeUK = kernel.ShowShoeSizeUK;
             float sizeModifierUK = UnitConversion.SizeModifierUK;
+
+            // Storing the opposite values first guarantees a change, whatever the defaults are,
+            // and makes the second save replace settings that are already in the file.
+            kernel.ShowResultShoeType = !shoeType;
+            kernel.ShowShoeSizeUK = !sizeUK;
+            UnitConversion.SizeModifierUK = 24.5f;
+            kernel.SaveGlobalConfigSettings();
 
             kernel.ShowResultShoeType = shoeType;
             kernel.ShowShoeSizeUK = sizeUK;
@@ -62,7 +73,7 @@
             UnitConversion.SizeModifierUK = -24.5f;
             // Writes the two toggles and the UK size modifier to the global settings file.
             kernel.SaveGlobalConfigSettings();
-            // As in a new process, which starts with the built-in values.
+            // As in a new process, memory does not hold the saved values; only the file does.
             Global.ShowResultShoeType = !shoeType;
             Global.ShowShoeSizeUK = !sizeUK;
             UnitConversion.SizeModifierUK = sizeModifierUK;
@@ -76,6 +87,9 @@
             }
             finally
             {
+                // These are static, so they would carry over into the next case.
+                Global.ShowResultShoeType = loadedShoeType;
+                Global.ShowShoeSizeUK = loadedSizeUK;
                 UnitConversion.SizeModifierUK = sizeModifierUK;
             }
         }
